The launch sequence always plays its full ceremony. With five steps the user waits about four seconds before the session clock starts, and there is no way to get past it. Someone who launches the same game several times a day sees the same reveal every time. Worse, the clock shows 00:00 the whole time the game is already running.

I want a way to cut the sequence short. Every remaining step should land at once, the completion should behave as it normally does, and the clock should start. A second request during the short pre-clock wait should start the clock immediately. The view needs to know when skipping is possible and when it has just happened, so it can offer the control and snap its animations.

Today the sequence is driven by one reveal timer. Play resets everything, raises Started, and starts `_reveal` with a 350 ms first interval. Each tick of `Reveal` marks the next step done, bumps `Progress` and restores the 650 ms interval. The tick after the last step stops the timer, raises `Completed` and calls `StartSessionAfterDelay`. That method builds a one-shot timer stored in `_startDelay`, and 400 ms later its lambda stamps `_started`, sets `SessionActive`, calls `Tick` and starts the one-second `_timer`. With five steps, as the comment in `Reveal` spells out, Completed comes at 3600 ms and the clock at 4000 ms. Nothing public can shorten that: `Play` and `Stop` are the only entry points, and `Stop` throws the whole thing away instead of finishing it.

The need is a fast-forward that still ends in the same state a full run reaches. The window that hosts the sequence hooks `Started`, `Completed` and `SecondElapsed`, and watches `SessionActive` to light its session dot. So a skip must still raise Completed exactly once, must still lead to `SessionActive` turning true, and must leave `SecondElapsed` ticking. If it bypassed those, the window's own completion handling would never run.

The obvious shortcut would be to call Stop and then set the steps and flags by hand from outside. That loses Completed, leaves `SessionActive` false and never starts `_timer`. Another shortcut would be to shrink the reveal interval to almost nothing and let the timer race through. That still paints the steps on separate frames, one tick at a time. It also keeps the completion one tick late. A proper skip belongs inside the view model, next to the timers it has to coordinate.

So I factor the end of the reveal into a private `Finish` that stops and clears `_reveal`, raises Completed and calls `StartSessionAfterDelay`. `Reveal`'s final branch just calls it, so a full run behaves as before, tick for tick. I also lift the body of the delay timer's lambda into a private `BeginSession`. It stops and clears `_startDelay`, stamps `_started`, sets `SessionActive`, calls `Tick` and starts `_timer`. The delay timer's Tick now simply calls `BeginSession`. The old lambda stopped its captured `start`. Only one delay timer exists at a time and it is always the one in `_startDelay`, so stopping through the field is the same thing. Clearing the field has one more benefit: the field now says whether a delay is pending.

The public `Skip` works in two stages. While `_reveal` is non-null the ceremony is still running. Skip stops and clears that timer and walks `_nextStep` up to `Steps.Count`, marking each remaining step done; steps that already landed are left alone. It then sets `Progress` to 1, raises a new `Skipped` event, and calls `Finish`. The clock then waits the usual `TimerDelayMs`, so the timer and the ceremony still agree that the clock starts shortly after the last step lands. If `_reveal` is null but `_startDelay` is not, the user is already in that short wait, and Skip calls `BeginSession` directly. In every other case Skip returns false and touches nothing: before Play, after Stop, or once the clock runs. It returns a bool so a caller can tell whether the request did anything.

`Skipped` fires after the remaining steps are marked done and `Progress` is 1, but before Completed. A view that runs per-step entrance animations can cancel or snap them in its Skipped handler. It then receives Completed in the same order a full run gives it. I keep Completed's meaning intact and only extend its summary: it still means every step has been revealed, whether they landed one by one or all at once.

For the view to offer the control, it needs an observable flag. `CanSkip` is set true at the end of Play, once the reveal timer has started. It is set false in `BeginSession` and in `Stop`. Play calls Stop first and sets the flag afterwards, so a replay ends up true. Closing the window calls Stop, which clears it. Between the last landing and the clock start the flag stays true, which matches the second stage of Skip. I also expose a `SkipCommand` built with the single-argument RelayCommand constructor, the same form `HideCommand` uses. I give it no can-execute predicate on purpose, because requery behaviour outside this file is not something I want to rely on. The command always runs, Skip is a no-op when there is nothing to skip, and the view can bind enablement or visibility to `CanSkip`.

Here is an example with five steps, where the user skips at 1200 ms. Under the present code that request cannot be made. Steps land at 350, 1000, 1650, 2300 and 2950 ms, Completed fires at 3600 ms and the clock starts at 4000 ms. Under the new code, steps one and two have landed by 1200 ms and `Progress` is 0.4. The skip marks steps three to five done and sets `Progress` to 1. Skipped fires, then Completed, all at 1200 ms, and the clock starts at 1600 ms with Elapsed "00:00". If the user skips again at 1400 ms, `_startDelay` is pending, so the clock starts at 1400 ms and `CanSkip` drops to false. A third skip returns false.

One edge case is a skip between 2950 and 3600 ms, when every step has landed but the completion tick has not come yet. `_reveal` is still non-null, so the first stage runs. The loop marks nothing because `_nextStep` already equals the count, `Progress` is set to the 1 it already had, and Skipped and Completed fire. That is what the user asked for: no waiting on the trailing tick.

Reentrancy is worth a thought. `Finish` clears `_reveal` before raising Completed, and `BeginSession` clears `_startDelay` before starting the clock. A handler that calls Skip again therefore finds neither stage pending and gets false, since `_startDelay` is only set after Completed returns. A handler that calls Stop or Play finds no stale timer to restart. Stop also stops `_startDelay`, so a replay during the delay never lets an old delay timer start the clock later.

Some comments become false and need fixing. The constructor comment says only the delayed start in `StartSessionAfterDelay` starts the clock. Now `BeginSession` starts it, reached either from that delay or from a skip during it. The class summary should say the ceremony can be cut short while the clock still follows the last landing. The comment about Elapsed counting from the start moment moves into `BeginSession` unchanged. The timing example in `Reveal` still describes an unskipped run and stays as it is.

Nothing else about a full, unskipped run changes. `Progress`, the step states, the event order, the 350 and 650 ms pacing, the 400 ms delay and the Elapsed format are all as before. `BuildData`, `BuildInitials` and the game card types below are untouched.

A test should pin down several things. Skip before Play returns false and raises nothing. A skip mid-reveal marks every step done, sets `Progress` to 1, and raises Skipped before Completed, each exactly once. It leaves `SessionActive` false until the delay elapses. A second skip starts the clock at once, turns `CanSkip` false and makes `SessionActive` true, and a skip after that returns false. Stop after a skip leaves `CanSkip` false and no timer running. A full run without skipping still raises Completed once and never raises Skipped.

@@ -19,6 +19,9 @@
 /// The steps unveil one after another, and the session clock starts when the
 /// last one lands — not when the process spawns, so the ceremony and the
 /// timer agree.
+///
+/// The ceremony can be cut short: every remaining step lands at once and the
+/// clock still follows the last landing, so a skip never desynchronises them.
 /// </summary>
 public sealed class LaunchSequenceViewModel : ObservableObject
 {
@@ -61,9 +64,12 @@
         Steps = steps;
 
         _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
-        // The session clock is created stopped. Only the delayed start in StartSessionAfterDelay
-        // starts it.
+        // The session clock is created stopped. Only BeginSession starts it, reached from the
+        // delayed start in StartSessionAfterDelay or from a skip during that delay.
         _timer.Tick += (_, _) => Tick();
+
+        // Always executable: Skip itself does nothing when there is nothing left to skip.
+        SkipCommand = new RelayCommand(() => Skip());
     }
 
     /// <summary>The snapshot the sequence was built from.</summary>
@@ -91,6 +97,16 @@
     private string _elapsed = "00:00";
     public string Elapsed { get => _elapsed; private set => Set(ref _elapsed, value); }
 
+    private bool _canSkip;
+    /// <summary>
+    /// True from Play until the session clock starts: while steps are landing
+    /// and during the short wait after the last one.
+    /// </summary>
+    public bool CanSkip { get => _canSkip; private set => Set(ref _canSkip, value); }
+
+    /// <summary>Runs Skip. The view binds its enablement to CanSkip.</summary>
+    public RelayCommand SkipCommand { get; }
+
     // --------------------------------------------------------------- timers
 
     private DispatcherTimer? _reveal;
@@ -101,9 +117,16 @@
     public event System.Action? Started;
 
     /// <summary>
-    /// When the sequence finishes, after the last step has been revealed.
+    /// When the sequence finishes, after the last step has been revealed —
+    /// one by one, or all at once when the sequence is skipped.
     /// </summary>
     public event System.Action? Completed;
+
+    /// <summary>
+    /// When the reveal is cut short, after the remaining steps are marked done
+    /// and before Completed, so the view can snap its animations.
+    /// </summary>
+    public event System.Action? Skipped;
 
     /// <summary>The session clock, once every second.</summary>
     public event System.Action? SecondElapsed;
@@ -132,6 +155,7 @@
         // Reveal puts the regular interval back after each step.
         _reveal.Interval = TimeSpan.FromMilliseconds(350);
         _reveal.Start();
+        CanSkip = true;
     }
 
     public void Stop()
@@ -141,6 +165,7 @@
         _startDelay?.Stop();
         _startDelay = null;
         _timer.Stop();
+        CanSkip = false;
     }
 
     private void Reveal()
@@ -150,10 +175,7 @@
         // 4000 ms.
         if (_nextStep >= Steps.Count)
         {
-            _reveal?.Stop();
-            _reveal = null;
-            Completed?.Invoke();
-            StartSessionAfterDelay();
+            Finish();
             return;
         }
 
@@ -168,6 +190,48 @@
     }
 
     /// <summary>
+    /// Cuts the ceremony short. While steps are still landing, every
+    /// remaining step lands at once and the sequence completes; the session
+    /// clock then waits the usual delay. While that delay runs, the clock
+    /// starts at once. Returns whether anything moved.
+    /// </summary>
+    public bool Skip()
+    {
+        if (_reveal is not null)
+        {
+            _reveal.Stop();
+            _reveal = null;
+            // Steps that already landed keep their state; only the rest are marked done.
+            for (; _nextStep < Steps.Count; _nextStep++)
+                Steps[_nextStep].IsDone = true;
+            Progress = 1;
+            Skipped?.Invoke();
+            Finish();
+            return true;
+        }
+
+        // Skipping again during the delay after the last step does not wait for it.
+        if (_startDelay is not null)
+        {
+            BeginSession();
+            return true;
+        }
+
+        // Before Play, after Stop, or once the clock runs, there is nothing left to skip.
+        return false;
+    }
+
+    private void Finish()
+    {
+        // The reveal timer is cleared before Completed, so a handler that skips, stops or
+        // replays finds no stale timer.
+        _reveal?.Stop();
+        _reveal = null;
+        Completed?.Invoke();
+        StartSessionAfterDelay();
+    }
+
+    /// <summary>
     /// The session clock starts when the sequence finishes, not when the
     /// process spawns.
     /// </summary>
@@ -175,17 +239,21 @@
     {
         var start = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(TimerDelayMs) };
         _startDelay = start;
-        start.Tick += (_, _) =>
-        {
-            start.Stop();
-            // Elapsed counts from this moment. The immediate Tick shows 00:00 and raises
-            // SecondElapsed once before the first full second.
-            _started = DateTimeOffset.UtcNow;
-            SessionActive = true;
-            Tick();
-            _timer.Start();
-        };
+        start.Tick += (_, _) => BeginSession();
         start.Start();
+    }
+
+    private void BeginSession()
+    {
+        _startDelay?.Stop();
+        _startDelay = null;
+        CanSkip = false;
+        // Elapsed counts from this moment. The immediate Tick shows 00:00 and raises
+        // SecondElapsed once before the first full second.
+        _started = DateTimeOffset.UtcNow;
+        SessionActive = true;
+        Tick();
+        _timer.Start();
     }
 
     private void Tick()
